In the garage, a car bought with cash shows its price in the same colour whether the player can afford it or not. The player only learns there is not enough money after pressing buy and getting the notification. The price should be tinted a warning colour while the player's cash is below it, and show normally once they can pay.

When a car is neither owned nor free, `UpdateInfomationCar` writes the price into `text_price` as a dollar amount with commas. It then hides every unlock control and turns on one route. Invite cars get `btn_InviteFB`, price 1 gets `btn_likeFB`, and everything else gets `btn_buy` together with `go_lock`. Whether the player can afford a cash car is only checked in `OnClick_buy`, which compares `GameData.userData.cash` with `curCarInfo.price` and shows "NOT ENOUGH MONEY". So the price text looks the same for a 500 car and a 500,000 car no matter what the player holds. The only feedback is a rejection after the tap.

The fix belongs where the price text is written. I want the colour decided in the same place, next to the `text_price.text` assignment, using the same three-way split the rest of the branch uses. It should apply only when the car is not an invite car, its price is not 1, and cash is below the price. `text_price` is a child of `btn_buy` in the prefab setup, so it is only visible on the cash route anyway. Still, limiting the tint to that route keeps the intent clear.

I considered capturing the label's normal colour in `Init`. That depends on the prefab wiring having assigned `text_price` before `Init` runs, which is probably true but still has to be checked. Instead I save the colour lazily the first time the branch runs, behind a bool, and restore it whenever the tint does not apply. That way, moving from an unaffordable car to an affordable one brings back the designer's colour rather than leaving the red behind. The warning colour is a public field so it can be tuned in the inspector. Its default is a soft red.

I am not changing `OnClick_buy`. Tapping buy without enough money still shows the same notification, and the confirmation popup and prices stay as they are. The colour stays up to date without any extra call. Cash only changes inside the garage through `Handle_CallBack_Yes`, which already calls `UpdateInfomationCar`. Browsing with the arrows calls it too. Owned or free cars clear `text_price` to empty, so their colour does not matter.

Take a player with 3,000 cash looking at a cash car priced 5,000. Today the label reads "$5,000" in its normal colour. With the new lines it reads "$5,000" in the warning colour. With 6,000 cash the same car shows "$5,000" in the original colour in both versions. A test should pin down three things. The tint appears exactly when cash is strictly below the price, so cash equal to the price shows normally, matching the `<` check in `OnClick_buy`. The original colour comes back after arrowing from an unaffordable car to an affordable one. Invite and like cars never get the tint.

@@ -45,6 +45,13 @@
 
     CarInfo curCarInfo;
 
+    /// <summary>
+    /// Colour of the price text while the user's cash is below the price of a cash car.
+    /// </summary>
+    public Color color_price_not_enough = new Color(1f, 0.3f, 0.3f);
+    Color color_price_default;
+    bool is_price_color_saved;
+
     public override void Init()
     {
         base.Init();
@@ -149,6 +156,17 @@
             }
         }else{
             text_price.text = "$" + MyUtils.convertNumberToStringWithCommas(curCarInfo.price);
+            // The label's own colour is kept once so it can be restored after a warning tint.
+            if(!is_price_color_saved){
+                color_price_default = text_price.color;
+                is_price_color_saved = true;
+            }
+            // Only cash cars are tinted, and only while the user cannot pay the price yet.
+            if(!curCarInfo.isInvitePrice && curCarInfo.price != 1 && GameData.userData.cash < curCarInfo.price){
+                text_price.color = color_price_not_enough;
+            }else{
+                text_price.color = color_price_default;
+            }
             // All unlock controls are hidden first, then exactly one route is turned on below.
             btn_drive.gameObject.SetActive(false);
             btn_buy.gameObject.SetActive(false);
